The entry request gives up after exactly three attempts, and those attempts follow one another immediately. When the network drops for a moment or the server answers with the maintenance status, the three attempts are used up within a fraction of a second, and the player sees an error that a short wait would have avoided. The number of attempts and a pause between them should be adjustable per component, from the inspector or from code. Callers should also be able to read which attempt is in progress. The defaults must keep today's behaviour: three attempts with no pause.

The PostEntry coroutine sets `retryCount` to 4 and loops on `while(--retryCount > 0)`, so the body runs for the values 3, 2 and 1. Every failed attempt falls straight through to `connection = null;` and goes back to the loop head. The loop never yields except while polling `connection.isDone`. Three failures therefore cost only the time of three round trips. The comment on the 9900 branch says so outright: the maintenance status is recorded and "another attempt follows without a pause".

The attempt count is a literal inside the coroutine, and nothing waits between attempts. A caller cannot ask for more patience on a flaky connection or for fewer attempts on a screen that should fail fast. The retries also do little against a short outage, because they all land inside the same short window.

I want two settings on the component. The first is a maximum attempt count that defaults to 3. The second is a pause in seconds between attempts that defaults to 0. I also want a read-only attempt counter that a loading indicator can show. I make the two settings `[SerializeField]` private fields with public properties, which matches the file's habit of a private field plus a getter property. That way they can be set on a prefab in the inspector or by a caller before `RequestPostEntry`. The setters clamp: the attempt count to at least 1 and the interval to at least 0. The inspector bypasses the setters, so the coroutine clamps the values again when it reads them.

I considered adding optional parameters to `RequestPostEntry` instead. Its signature is already six parameters long and ends in four optional callbacks. The title screen passes all four callbacks positionally, and the network test calls it as well. Adding more parameters after the callbacks would be awkward, and putting them before the callbacks would break those calls. Properties leave every existing call exactly as it is and still compiling. They also keep the setting attached to the component, and that fits a retry policy better than a per-call argument.

For the wait I use a loop that compares `Time.realtimeSinceStartup` against a deadline and yields null each frame. `WaitForSeconds` would look simpler, but it runs on scaled time. A title or loading screen with `Time.timeScale` at 0 would then never come back from the pause. A polling loop on real time also matches how the coroutine already waits on `connection.isDone`, so the style stays the same. The pause happens only when another attempt will follow and the interval is above zero. The last failure goes straight to the error path, and the default of 0 adds no extra frame at all.

The countdown in the loop needs to become a count-up so that the current attempt number can be exposed. I keep a private `attemptCount_` and reset it to 0 in `StartPostEntry`, next to the resets of `gameErrorStatus_` and `gameErrorCode_`. That way a retry through `DoRetry` starts counting from 1 again. The loop becomes `while(attemptCount_ < attempts)` and increments the counter at the top of the body. After a run that fails every time, the counter therefore equals the number of attempts made. It does not overshoot by one, as a for loop with the increment in its header would.

The old end check, `retryCount == 0`, relied on a break leaving the counter between 1 and 3. With a count-up, a success on the last attempt and a failure on the last attempt both leave the counter at its maximum. The counter can no longer tell them apart. I add a local `finished` flag and set it in the two branches that break, status 0 and status 9500. After the loop, `updator_ = ShowGameError` runs only when `finished` is still false. I considered comparing `updator_` against `PostEntryEnd` instead. A flag is plainer to read and does not rest on delegate equality.

I read the attempt count and the interval once, at the start of the coroutine, into locals. If a caller changes the properties while a run is in flight, the current run is not cut short or stretched partway. The change takes effect on the next `RequestPostEntry` or `DoRetry`. That is a predictable rule to document. The alternative, reading the fields on every pass, could end a run early if someone lowered the count below the current attempt.

Nothing else in the outcome changes. Success still sets `execute_ = normalEnd_`, and 9500 still routes to `goTitle_`. A 9900 response still records the code and keeps retrying, and it ends in `ShowGameError` with `gameErrorCode_` set to 9900 if the status persists. Other statuses still map to `gameError_`, and an invalid response still records 9999. The callbacks still run from `Update` on a later frame, after `isProcessing_` goes false. Maintenance now benefits from the pause, because the server gets a few seconds to come back before the next try.

Here is an example with the defaults, where the server answers 9900 each time. Today the coroutine sends three requests back to back, and then `ShowGameError` sets `gameErrorStatus_` with `gameErrorCode_` 9900. With the new lines the defaults give `attempts` 3 and `interval` 0. The pause block never runs, so there are again three requests back to back with the same final state, and `attemptCount` reads 3 at the end.

Here is a second example, with `maxAttempts` set to 5 and `retryInterval` set to 2. The first request returns an invalid response and the second returns status 0. Today the second request would follow at once and succeed. With the new lines, attempt 1 records 9999. The coroutine then waits until `Time.realtimeSinceStartup` passes the start of the wait plus 2 seconds and sends attempt 2. That attempt sets `finished` and `updator_ = PostEntryEnd`, so `attemptCount` reads 2 and `normalEnd_` runs on the next `Update`. If all five attempts fail, there are four pauses of about 2 seconds each, and then the error path runs.

There are some edge cases. A `maxAttempts` of 0 or less, entered through the inspector, is clamped to 1, so one request is always made. A negative interval is treated as 0. Deactivating the GameObject during a pause stops the coroutine, as it already does during a request. I am not changing that here. A second `RequestPostEntry` or `DoRetry` during a pause would start a second coroutine. That was already possible during a request, and the longer run only widens the window. It is a separate concern I leave alone.

The comments that become false must be corrected. The file header says the coroutine "makes up to three attempts". The loop comment explains the three values of `retryCount`. The 9900 branch says the next attempt follows without a pause. The end comment reasons about the count being 0 or between 1 and 3. I rewrite each one to describe the configurable count, the optional real-time pause, and the `finished` flag.

A test should pin down several things. With the defaults, three failing responses produce exactly three connections and `gameErrorStatus` true, with no extra frames between attempts. With `maxAttempts` 1, a single failure goes straight to the error path. With a positive interval, the second connection does not start before the interval has passed in real time, including with `Time.timeScale` set to 0. Success on the final allowed attempt must run the normal callback rather than the error path, because that is the case a counter check on the count-up would have misjudged. `attemptCount` should report 1 after a first-try success.

@@ -3,8 +3,9 @@
  * callbacks that the caller supplies. The reply carries no data that this code reads.
  * RequestPostEntry saves the ids and callbacks and arms updator_, so the next Update calls
  * StartPostEntry, which resets the status and starts the PostEntry coroutine. The coroutine makes
- * up to three attempts and hands its outcome back through updator_. Callbacks therefore run from
- * Update on a later frame.
+ * up to maxAttempts attempts (three by default), waits retryInterval seconds of real time between
+ * them (none by default), and hands its outcome back through updator_. Callbacks therefore run
+ * from Update on a later frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,17 @@
 	private string platformId_ = null;
 	// デバイスのユニークid
 	private string uuId_ = null;
+	// 最大試行回数
+	[SerializeField]
+	private int maxAttempts_ = 3;
+	public int maxAttempts { get { return maxAttempts_; } set { maxAttempts_ = Mathf.Max(1, value); } }
+	// 再試行までの待機秒数 (実時間)
+	[SerializeField]
+	private float retryInterval_ = 0f;
+	public float retryInterval { get { return retryInterval_; } set { retryInterval_ = Mathf.Max(0f, value); } }
+	// 現在の試行回数
+	private int attemptCount_ = 0;
+	public int attemptCount { get { return attemptCount_; } }
 	#endregion
 
 	#region システム
@@ -98,14 +110,19 @@
 		// Resetting the status here means a retry does not carry over the previous failure's code.
 		gameErrorStatus_ = false;
 		gameErrorCode_ = 0;
+		attemptCount_ = 0;
         this.StartCoroutine("PostEntry");
 	}
 	private IEnumerator PostEntry()
 	{
-		// At most three attempts: the loop body runs while retryCount is 3, 2 and 1.
-		int retryCount = 4;
-        while(--retryCount > 0)
+		// The attempt count and the pause are read once, so changing them mid-run only affects
+		// the next request. Values set below the limits are clamped here as well.
+		int attempts = Mathf.Max(1, maxAttempts_);
+		float interval = Mathf.Max(0f, retryInterval_);
+		bool finished = false;
+        while(attemptCount_ < attempts)
         {
+			++attemptCount_;
             GameServer.Connection connection = NetworkHelper.PostEntry.Connect(
 				this.platformId_ , 
 				this.uuId_
@@ -124,19 +141,21 @@
 					// happens.
 					execute_ = normalEnd_;
 					updator_ = PostEntryEnd;
+					finished = true;
                     break;
 				}
                 else if(response.Status == 9500)
 				{
 					execute_ = goTitle_;
 					updator_ = PostEntryEnd;
+					finished = true;
 					break;
 				}
                 else if(response.Status == 9900)
                 {
 					execute_ = gameMaintenance_;
-					// The maintenance status is recorded, and another attempt follows without a
-					// pause.
+					// The maintenance status is recorded, and another attempt follows after the
+					// retry interval.
 					gameErrorCode_ = response.Status;
 				} else {
 					execute_ = gameError_;
@@ -149,10 +168,19 @@
 				gameErrorCode_ = 9999;
 			}
             connection = null;
+			// 次の試行まで実時間で待機する (最後の試行の後は待たない)
+			if(attemptCount_ < attempts && interval > 0f)
+			{
+				float resumeAt = Time.realtimeSinceStartup + interval;
+				while(Time.realtimeSinceStartup < resumeAt)
+				{
+					yield return null;
+				}
+			}
         }
-        // Only three straight failures leave the count at 0. A break always leaves it between 1
-        // and 3.
-        if (retryCount == 0)
+        // Only a run in which every attempt failed ends without a break, so finished stays
+        // false.
+        if (!finished)
         {
             updator_ = ShowGameError;
         }
